The obsolete members of IMonitoringContext that take a Device fail to compile with messages that lead callers astray. The suggested replacements take no device, and nothing says so. A script that targets another device can follow the advice, compile, and then act on the wrong device or mix in other devices' custom objects. Two messages are bare signatures, and one recommends an ExecuteScript overload that is itself obsolete. Each message and its documentation should name a current replacement, say which device it covers and explain how to reach another one. The CreateEvent timestamp and parameter documentation should match the DateTime signature. Signatures and error or warning levels must stay unchanged.

IMonitoringContext is an interface, so it has no statements to go wrong. What it does carry is the Obsolete attributes, and the compiler shows their text to anyone who still calls an old member. Five members that take a Device are marked with the error flag set to true: IsDeviceUp, GetDeviceInfo, GetCustomObject, CreateEvent and ExecuteScript. A caller of any of them cannot build, so the message is the main migration instruction that they get. I treat a wrong or incomplete message here as a defect in its own right.

The common fault is that the device argument disappears without comment. IsDeviceUp sends the caller to GetDevice().DeviceStatus and GetDeviceInfo sends the caller to GetDevice(). GetDevice() has no parameter, so it cannot answer for an arbitrary device. The replacement for CreateEvent is documented as raising an event for the device associated with this context instance, and the message for the old overload does not mention that restriction. If the old call passed the context's own device, the advice is fine. If it passed any other device, the advice changes the target.

CreateEvent shows this most clearly. Suppose a context belongs to device A and a script calls CreateEvent(deviceB, "DiskFull", properties, DateTime.UtcNow). Today the compiler rejects the call and shows the text "CreateEvent(string, Dictionary<string, object>, DateTime)". The author drops the first argument, the code compiles, and the event is raised for device A. With the new text, the same call is still rejected, but the message says that the replacement covers the device of this context and that another device needs its own context.

The route to another device already exists. GetSiteContext() returns an ISiteContext, and I know that ISiteContext offers GetMonitoringContext(DeviceIdentifier forDevice), which returns an IMonitoringContext. Calling the replacement member on that returned context keeps the intended target. I therefore name this route in the messages for IsDeviceUp, GetDeviceInfo, CreateEvent and ExecuteScript. A caller holding a Device still needs a DeviceIdentifier for it. Device probably exposes one, but that has to be checked, so the text names only the parameter type and does not promise a particular property.

GetCustomObject needs different advice. Its replacement, GetCustomObject(string), is documented as returning the matching custom objects for all devices, so switching to another context is not a documented way to narrow the list. A caller who asked for the "Disk" objects of device B today reads "Use GetCustomObject(string)" and may treat the whole result as belonging to device B. The new message says that the list covers all devices and that the caller has to select the wanted ones. I also state this in the summary of the replacement, because a reader may arrive there directly. How a CustomObject identifies its device still has to be checked, so I do not name a member for the selection.

ExecuteScript has a second fault. The message on the Device overload is "ExecuteScript(string, ScriptType, params string[])", but that overload is obsolete too, with the error flag set to false. Take ExecuteScript(deviceB, text, ScriptType.VBScript) as an example. Following the present message turns the error into a warning that says "Use ExecuteScript(Script script) instead.", so the caller migrates twice. The new message points straight to ExecuteScript(Script), and one step is enough.

I leave the message on the string overload alone, since it already names the current member. I only put a remark on that overload telling people who come from the Device version not to stop there. Whether a Script instance can itself influence the target is something I have not established, so the advice is to run it on the context of the wanted device, which holds the target and the context together.

The documentation of CreateEvent also contradicts its signature. The utcTimeStamp parameter is a DateTime, yet the Device overload describes it as "notated as milliseconds since the epoch". A migrating caller could take that as a reason to convert a value that needs no conversion. The replacement overload has empty descriptions for all three parameters, so it does not correct the impression. I describe the value as a UTC DateTime in both overloads and fill in the other two parameters of the replacement.

I considered restoring the Device overloads as supported members, or adding device-aware replacements. Either would change what implementers of the interface have to support, and the site context already covers the need. Lowering the error flag to false would let old calls compile again, which is a policy change that nobody needs here. Correcting the guidance solves the problem without touching any signature.

The four messages that mention the site context repeat the same phrase. A shared constant would avoid that, but an interface cannot hold one in older language versions, and a separate holder type would be a lot of machinery for a few strings. Concatenated literals are constant expressions, so they are valid attribute arguments and keep the source lines readable. In the remarks I use cref references where a member is named, so a later rename has a chance of being noticed when documentation is built.

For existing callers, valid calls keep compiling and behave the same. An extension whose Poll method receives an IMonitoringContext needs no change. Calls to the five Device members still fail as errors, and the string overload of ExecuteScript still gives its present warning. The visible difference is the wording of five compiler messages, plus the documentation shown by editors. A build that compares the full text of those messages would notice, but that seems unlikely.

A useful test reads the ObsoleteAttribute from each member by reflection. It should check that IsError is true on the five Device members and false on the string overload of ExecuteScript. It should also check that the ExecuteScript Device message names ExecuteScript(Script) and not the ScriptType overload, that the GetCustomObject message mentions all devices, and that the other four messages mention GetMonitoringContext. A documentation build is worth running as well, to confirm that every cref resolves, in particular the one to ISiteContext.GetMonitoringContext.

@@ -26,7 +26,15 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>True if the device up; otherwise, false if the device is down.</returns>
-        [Obsolete("Use GetDevice().DeviceStatus", true)]
+        /// <remarks>
+        /// <see cref="GetDevice"/> takes no argument and returns only the device of this context.
+        /// To check any other device, first get the context of that device by calling
+        /// <see cref="ISiteContext.GetMonitoringContext"/> on the result of
+        /// <see cref="GetSiteContext"/>, and then read the status through that context.
+        /// </remarks>
+        [Obsolete("Use GetDevice().DeviceStatus. GetDevice() covers only the device of this context; " +
+            "for another device, call it on the context returned by " +
+            "GetSiteContext().GetMonitoringContext(DeviceIdentifier).", true)]
         bool IsDeviceUp(Device device);
 
         /// <summary>
@@ -34,7 +42,15 @@
         /// </summary>
         /// <param name="device">The device to evaluate.</param>
         /// <returns>The <see cref="DeviceInfo"/> instance.</returns>
-        [Obsolete("Use GetDevice()", true)]
+        /// <remarks>
+        /// <see cref="GetDevice"/> takes no argument and returns only the device of this context.
+        /// To get the information of any other device, first get the context of that device by
+        /// calling <see cref="ISiteContext.GetMonitoringContext"/> on the result of
+        /// <see cref="GetSiteContext"/>, and then call <see cref="GetDevice"/> on that context.
+        /// </remarks>
+        [Obsolete("Use GetDevice(). It covers only the device of this context; " +
+            "for another device, call it on the context returned by " +
+            "GetSiteContext().GetMonitoringContext(DeviceIdentifier).", true)]
         DeviceInfo GetDeviceInfo(Device device);
 
         /// <summary>
@@ -73,16 +89,24 @@
         void DeleteAllCustomObjects(string withName);
 
         /// <summary>
-        /// Gets the specified custom object <see cref="Device"/>.
+        /// Gets the custom objects of the specified device which match the specified name.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="objectName">Name of the custom object.</param>
         /// <returns>A list of custom objects.</returns>
-        [Obsolete("Use GetCustomObject(string)", true)]
+        /// <remarks>
+        /// <see cref="GetCustomObject(string)"/> takes no device and returns the matching custom
+        /// objects for all devices. Callers that need the custom objects of a single device have
+        /// to select them from the returned list.
+        /// </remarks>
+        [Obsolete("Use GetCustomObject(string). It returns the matching custom objects for all devices; " +
+            "to work with a single device, select its custom objects " +
+            "from the returned list.", true)]
         List<CustomObject> GetCustomObject(Device device, string objectName);
 
         /// <summary>
         /// Gets a list of the custom objects for all devices which match the specified name.
+        /// The list is not limited to the device associated with this context instance.
         /// </summary>
         /// <param name="objectName">Name of the custom object.</param>
         /// <returns>A list of custom objects.</returns>
@@ -102,16 +126,29 @@
         /// <param name="device">The device.</param>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="properties">The properites.</param>
-        /// <param name="utcTimeStamp">The date/time in UTC notated as milliseconds since the epoch.</param>
-        [Obsolete("CreateEvent(string, Dictionary<string, object>, DateTime)", true)]
+        /// <param name="utcTimeStamp">The date and time of the event, as a <see cref="DateTime"/> in UTC.</param>
+        /// <remarks>
+        /// The replacement takes no device and triggers the event for the device of this context.
+        /// To trigger an event for any other device, first get the context of that device by
+        /// calling <see cref="ISiteContext.GetMonitoringContext"/> on the result of
+        /// <see cref="GetSiteContext"/>, and then create the event on that context.
+        /// </remarks>
+        [Obsolete("Use CreateEvent(string, Dictionary<string, object>, DateTime). It covers only the " +
+            "device of this context; for another device, call it on the context returned by " +
+            "GetSiteContext().GetMonitoringContext(DeviceIdentifier).", true)]
         void CreateEvent(Device device, string eventName, Dictionary<string, object> properties, DateTime utcTimeStamp);
 
         /// <summary>
         /// Triggers an event for the device associated with this context instance.
         /// </summary>
-        /// <param name="eventName"></param>
-        /// <param name="properties"></param>
-        /// <param name="utcTimeStamp"></param>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="properties">The properties of the event.</param>
+        /// <param name="utcTimeStamp">The date and time of the event, as a <see cref="DateTime"/> in UTC.</param>
+        /// <remarks>
+        /// To trigger an event for any other device, call this method on the context of that
+        /// device, which <see cref="ISiteContext.GetMonitoringContext"/> returns. The
+        /// <see cref="ISiteContext"/> instance is available from <see cref="GetSiteContext"/>.
+        /// </remarks>
         void CreateEvent(string eventName, Dictionary<string, object> properties, DateTime utcTimeStamp);
 
         /// <summary>
@@ -128,7 +165,16 @@
         /// <param name="type">The type of script, VBScript, CommandLine, PowerShell or UnixShell.</param>
         /// <param name="args">Arguments to be passed to the script. </param>
         /// <returns></returns>
-        [Obsolete("ExecuteScript(string, ScriptType, params string[])", true)]
+        /// <remarks>
+        /// <see cref="ExecuteScript(Script)"/> takes a <see cref="Script"/> instance and no device.
+        /// To execute a script for a device other than the one of this context, first get the
+        /// context of that device by calling <see cref="ISiteContext.GetMonitoringContext"/> on
+        /// the result of <see cref="GetSiteContext"/>, and then execute the script on that context.
+        /// The overload that takes the script as a string is obsolete as well.
+        /// </remarks>
+        [Obsolete("Use ExecuteScript(Script). It takes no device; " +
+            "for a device other than the one of this context, call it on the context returned by " +
+            "GetSiteContext().GetMonitoringContext(DeviceIdentifier).", true)]
         ScriptResult ExecuteScript(Device device, string script, ScriptType type, params string[] args);
 
         /// <summary>
@@ -138,6 +184,10 @@
         /// <param name="type">The type of script, VBScript or CommandLine.</param>
         /// <param name="args">Optional arguments to be passed to the script. </param>
         /// <returns></returns>
+        /// <remarks>
+        /// Do not move to this overload from the obsolete one that takes a <see cref="Device"/>.
+        /// Both are replaced by <see cref="ExecuteScript(Script)"/>.
+        /// </remarks>
         [Obsolete("Use ExecuteScript(Script script) instead.", false)]
         ScriptResult ExecuteScript(string script, ScriptType type, params string[] args);
 
